The summary of a consumable entry always prints both amounts in the unit the consumable is kept in. A product kept in kg and dosed at 0.04 per hectare reads as a tiny fraction of a kilogram, while a fertiliser total runs to 12000 kg. Such numbers are easy to misread by a factor of ten.

The summary should show each amount in a fitting metric unit, choosing among g, kg and t or among ml, l and m³, independently for the per-hectare and total amounts. Zero amounts and other units should read as today. Inputs and stored amounts must keep the consumable's own unit.

The summary has two parts, and both are built the same way today: the value goes through FormatEinheit, then Menge.Einheit is appended, then either the per-hectare suffix or the gesamt label. The unit is whatever the MittelReference setter put into Menge.Einheit, which is the name of the consumable's unit or Translate.Unbekannt. Nothing between the value and the text considers how large the number is.

That is the cause of the awkward reading. A single unit has to serve two amounts that can lie far apart, because one is for a hectare and the other for the whole area. For a product kept in kg at 0.04 per hectare on 25 hectares, the parts carry 0.04 kg and 1 kg. For a fertiliser at 300 kg per hectare on 40 hectares they carry 300 kg and 12000 kg. No choice of unit in the master data suits both parts in every case.

I therefore want the unit chosen per part, at the moment the text is made. The first example then carries 40 g per hectare and 1 kg in total, and the second 300 kg per hectare and 12 t in total. How the digits themselves look, separators and decimals included, remains the business of FormatEinheit, which I keep calling for every number.

The tempting alternative is to convert in the setter, by giving Menge a different Einheit and a scaled per-hectare value. I reject that. The per-hectare input supplies the amount that goes back into a MittelReference, so a scaled value there would end up as a wrong amount in the documentation unless every reader scaled it back. It would also make the input switch units under the user's hands. Conversion belongs only in the text, and both inputs stay in the consumable's own unit.

For the rule itself I use two short series, g, kg, t and ml, l, m³, with each unit's size counted in the smallest unit of its series. The amount is brought to that smallest unit, and the largest unit that it fills at least once wins. Whole-number factors let me go up or down with one multiplication and one division, and a further series would be one more row in the table with no new logic.

The bounds follow from that comparison being inclusive. Exactly 1000 kg becomes 1 t, while 999 kg stays in kg. Exactly 1 g stays in g. Anything below one gram or one millilitre fits no unit, so it falls to the smallest one: 0.0005 kg reads as half a gram. The comparison uses the absolute value, so a negative number, should one ever get into an input, is scaled like its positive counterpart.

Zero needs its own treatment. It fills no unit either, so without care an entry with no amount yet would switch from kg to g, which says nothing useful and changes what an untouched entry shows. I leave zero in the consumable's own unit, exactly as it reads now.

Units outside the two series must come through untouched. Pieces, packs, the Unbekannt fallback or a name such as "kg N" have no safe conversion, so I match the whole name and never a prefix. I ignore case, because a capital L for litres is common. When the chosen unit is the one the consumable already has, I print Menge.Einheit itself with the unscaled value, so a consumable kept in "L" does not suddenly read "l" at two litres, and the number takes no detour through the factors.

When a conversion does happen, multiplying and dividing doubles can leave a tiny tail behind the last real digit. I do not want to depend on how FormatEinheit treats that, so I round the converted value to six decimals first. In the largest unit that is still one gram or one millilitre, well below anything that matters in a summary. Values that are not converted are not rounded by me at all.

One consequence is a matter of taste: 0.5 l per hectare becomes 500 ml per hectare, although half litres are a familiar way to state a dose. I considered a lower limit for stepping down, such as a tenth, but then the switch would follow one rule upwards and another downwards. A single rule is easier to predict. What still has to be checked is how the units are named in the master data. If litres are kept there as "Liter", nothing breaks, but the summary simply stays as it is for those consumables.

Other parts of the program should not notice anything except the text. MittelSelection creates entries and sets FlächeHa on Menge right afterwards, and that works the same because neither the field nor its inputs change. The publishing form goes through the entries of a documentation form and probably takes its amounts from the reference, not from the summary, which is worth a quick look. Restoring the initial per-hectare value likewise deals only with the unconverted number.

A test should pin down both parts separately. With kg I would take 0.04 and 300 per hectare with suitable areas, and the bounds 999 and 1000. With l I would take 0.5 and 12000, and I would add a consumable kept in g at 2500, which should read as 2.5 kg. Then come zero, a unit outside the series, a missing unit and the capital L, all of which must match the present text wherever no conversion applies. Last, the MengeProHa of the reference must equal the value in the input after the summary has been converted.

@@ -3,8 +3,10 @@
  * MittelReference setter loads the consumable, its unit and the per-hectare amount, then refreshes
  * the summary. The getter builds a new reference from the current consumable and per-hectare
  * value. Quantity changes keep the comma-separated summary current, and the save/restore pair
- * covers only the per-hectare amount.
+ * covers only the per-hectare amount. The summary shows each amount in a fitting metric unit,
+ * while the inputs and the reference keep the consumable's own unit.
  */
+using System;
 using BrabeTia;
 using BrabeTia.InputForm;
 using Pflanzenbau.Data;
@@ -14,6 +16,24 @@
 {
     public class MittelItem : ResourceItemForm
     {
+        // Units the summary may convert between. Each series runs from small to large, and the
+        // factors count in the smallest unit of the series.
+        static readonly EinheitStufe[][] EinheitReihen =
+        {
+            new EinheitStufe[]
+            {
+                new EinheitStufe("g", 1),
+                new EinheitStufe("kg", 1000),
+                new EinheitStufe("t", 1000000)
+            },
+            new EinheitStufe[]
+            {
+                new EinheitStufe("ml", 1),
+                new EinheitStufe("l", 1000),
+                new EinheitStufe("m³", 1000000)
+            }
+        };
+
         void AddMengeEntry()
         {
             // Menge must exist before the constructor assigns MittelReference, because that setter
@@ -29,6 +49,10 @@
         }
 
         public Mittel Mittel { get { return Data as Mittel; } set { Data = value; } }
+
+        /// <summary>
+        /// Inputs for both amounts, always in the consumable's own unit.
+        /// </summary>
         public MengenInput Menge;
 
         /// <summary>
@@ -60,7 +84,8 @@
                 Mittel = value.ToMittel();
                 Name = Mittel.Name;
                 // Falls back to Translate.Unbekannt when the consumable has no unit or the unit
-                // has no name.
+                // has no name. Units outside EinheitReihen, this fallback included, appear
+                // unconverted in the summary.
                 Menge.Einheit = Mittel.Einheit?.Name ?? Translate.Unbekannt;
                 Menge.MengeProHektar.Value = value.MengeProHa;
                 UpdateSummary();
@@ -84,8 +109,8 @@
             // with unit and the "gesamt" label.
             SetCommaSeparatedSummary(new string[]
             {
-                Menge.MengeProHektar.Value.FormatEinheit() + " " + Menge.Einheit + "/" + Translate.ha,
-                Menge.MengeGesamt.Value.FormatEinheit() + " " + Menge.Einheit + " " + Translate.gesamt
+                FormatMenge(Menge.MengeProHektar.Value) + "/" + Translate.ha,
+                FormatMenge(Menge.MengeGesamt.Value) + " " + Translate.gesamt
             });
         }
 
@@ -101,5 +126,49 @@
         {
             Menge.MengeProHektar.Value = initialMenge;
         }
+
+        /// <summary>
+        /// Amount with unit for the summary, in the largest unit of its series that it fills at
+        /// least once. Zero and units outside the series keep the consumable's own unit.
+        /// </summary>
+        string FormatMenge(double menge)
+        {
+            foreach (EinheitStufe[] reihe in EinheitReihen)
+            {
+                EinheitStufe eigene = Array.Find(reihe, stufe =>
+                    string.Equals(stufe.Name, Menge.Einheit, StringComparison.OrdinalIgnoreCase));
+                if (eigene == null || menge == 0)
+                    continue;
+
+                double kleinsteMenge = menge * eigene.Faktor;
+                EinheitStufe ziel = reihe[0];
+                foreach (EinheitStufe stufe in reihe)
+                {
+                    if (Math.Abs(kleinsteMenge) >= stufe.Faktor)
+                        ziel = stufe;
+                }
+
+                // Rounding removes the tail digits that the conversion can leave behind.
+                if (ziel != eigene)
+                    return Math.Round(kleinsteMenge / ziel.Faktor, 6).FormatEinheit() + " " + ziel.Name;
+            }
+
+            return menge.FormatEinheit() + " " + Menge.Einheit;
+        }
+
+        /// <summary>
+        /// One unit of a metric series.
+        /// </summary>
+        class EinheitStufe
+        {
+            public readonly string Name;
+            public readonly double Faktor;
+
+            public EinheitStufe(string name, double faktor)
+            {
+                Name = name;
+                Faktor = faktor;
+            }
+        }
     }
 }
